A property grid showing a SensitivityCollection works from descriptors that are tied to positions in the list. Once an item is added, removed or replaced, or the list is cleared, that set is out of date, and nothing tells the code holding the grid to ask for a new one. The collection should offer a ListChanged event that says what kind of change happened and where, raised once the new contents are in place. Code that changes the list through InternalItems needs a way to announce it too. Subscribers must never become part of saved collections.

The collection presents its items to a property grid as properties. GetProperties builds one SensitivityCollectionPropertyDescriptor per position, passing the collection and the index i. The comment beside that code states the consequence: a descriptor holds an index and not the item, so a set built before an Add or Remove can point at a different item or past the end, and GetProperties must run again after the list changes. That is a rule for callers, yet the class gives them no signal for when to follow it.

Take a list of three items, which gives properties #0, #1 and #2. If the first item goes away, the list holds two. The old #0 now stands for what used to be the second item, and the old #2 points at index 2 of a two-item list, which is past the end. Today the code that owns the grid learns nothing of this unless it made the change itself. What the user then sees depends on the descriptor class, which probably reads straight through the index accessor and so fails on that last property.

One cure would be to have descriptors hold the item in place of the index. That removes the wrong reads but not the stale set: a removed item would still be displayed and a new one would still be absent. It would also alter what the descriptor constructor receives, and that class has its own contract. The missing piece is the notification, and it belongs with the list, because the list is the only party that sees every ordinary change.

CollectionBase already provides the right place to hook in. Its Complete methods run after the inner list has been updated, one each for insert, remove, set and clear, and every change made through List passes through them. Overriding those four covers the typed Add as well as anything that goes through the IList interface, such as RemoveAt or an indexed assignment. Raising the event inside Add alone would miss those routes.

The earlier hooks, OnInsert and OnRemove, are the wrong moment. A subscriber's natural reaction is to call GetProperties from the handler, and before the change that would rebuild the same outdated set. With the Complete hooks, the handler for the removal above finds a count of two and gets #0 and #1 back, matching the list. Adding a fourth item to the original three instead produces ItemAdded with NewIndex 3, and the rebuilt set runs from #0 to #3.

For the event itself I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel, a namespace this file needs anyway for its descriptor types. ListChangedType has the exact words required: ItemAdded, ItemDeleted, ItemChanged and Reset. Removing the first item reports ItemDeleted with NewIndex 0, and clearing reports Reset with -1, since no single position applies. I stop short of implementing IBindingList, because data-bound controls look for that interface and would start treating the collection differently, with promises about sorting and editing that it does not keep.

Serialization needs care. The class is marked Serializable, and the program has a deserialization binder that maps a type name to MireNix.Model.SensitivityCollection, so saved collections matter. A field-like event has a backing delegate field, and by default a formatter would write it out, dragging in whatever object subscribed, often a form that cannot be serialized at all. Marking the field NonSerialized keeps it out of the stream. Existing saved data still fits, new data has the same shape as before, and a loaded collection simply starts without handlers, so an owner has to subscribe again after loading.

InternalItems is the one route the hooks cannot see. It returns the InnerList itself, and its summary already warns that changes made there bypass OnInsert and OnRemove. I leave that behaviour alone, since callers may depend on the bypass. What they need is a way to say that they have finished, so I add a public NotifyReset that raises Reset. Sorting the inner list and then calling it gives subscribers one event for the whole operation, which suits a change where no single index would describe the result. The summary should state both the silence and the remedy.

An exception from a handler deserves a comment. When a Complete hook throws during an insert, remove or set, CollectionBase reverts that change and lets the exception continue to the caller. A failing subscriber can therefore make an Add fail, with the list left as it was. I think that is acceptable, and better than swallowing the error, but it should be written down. Clearing has no such reversal. With no subscribers, none of this can arise, and Add leaves the list just as it does today.

Two limits belong in the event's documentation. ItemChanged means the object at a position has been replaced; altering a value inside a sensitivity does not raise anything, because the list never hears about it. The other is that the class reports its events through TypeDescriptor, so the new event will turn up among them. I mark it Browsable(false) so that browsers filtering on that attribute leave it out.

Nothing existing changes its signature. The program has a collection editor that switches on the name SensitivityCollection, and that name stays. If the editor empties and refills the list, which I would still check, subscribers receive a Reset followed by one ItemAdded per item. Rebuilding the grid several times in that case is wasteful but correct, and I would not add a batching mechanism before someone needs it.

Tests should pin the kind and index for each operation: an add to a three-item list, a removal at 0, an indexed replacement through IList, and a clear. One should call GetProperties inside the handler and compare its count with the list's. Another should sort through InternalItems, see no event, then call NotifyReset and see exactly one Reset. The last should serialize a collection that has a subscriber of a non-serializable type, load it back, and find the same items with no handler attached.

@@ -3,6 +3,7 @@
  * whose properties are its items. GetProperties builds one SensitivityCollectionPropertyDescriptor
  * per index, and each descriptor later reads its item back through the index accessor. Every other
  * type-description query falls through to the default TypeDescriptor answers for this object.
+ * ListChanged tells the holder of a grid when the descriptors it shows no longer match the list.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,16 @@
 	[Serializable()]
 	public class SensitivityCollection :  CollectionBase, ICustomTypeDescriptor
 	{
+        /// <summary>
+        /// Raised after an item is added, removed or replaced, or the list is cleared. The list
+        /// already holds its new contents, so a handler can call GetProperties to get matching
+        /// descriptors. Changes to values inside an item do not raise it. Handlers are not
+        /// serialized: a loaded collection starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        [Browsable(false)]
+        public event ListChangedEventHandler ListChanged;
+
         #region "ICustomTypeDescriptor explicit interface members"
 		// Add Accessor
 		public void Add ( SensitivityBase sen ) { base.List.Add( sen ); }
@@ -25,9 +36,19 @@
 
         /// <summary>
         /// Returns the underlying InnerList itself, so changes made through it bypass the OnInsert
-        /// and OnRemove hooks that CollectionBase runs for changes made through List.
+        /// and OnRemove hooks that CollectionBase runs for changes made through List, and raise no
+        /// ListChanged. Call NotifyReset once such changes are complete.
         /// </summary>
         public ArrayList InternalItems() { return base.InnerList; }
+
+        /// <summary>
+        /// Raises ListChanged with Reset, for callers that have changed the list through
+        /// InternalItems, for example by sorting it.
+        /// </summary>
+        public void NotifyReset()
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
 
         #region "ICustomTypeDescriptor explicit interface members"
         /// <summary>
@@ -86,7 +107,8 @@
 
                 // Descriptors hold an index, not the item, so a set built before an Add or Remove
                 // can point at a different item or past the end; GetProperties must run again
-                // after the list changes. Three items give properties #0, #1 and #2.
+                // after the list changes, which ListChanged reports. Three items give properties
+                // #0, #1 and #2.
                 pds.Add(cpd);
             }
             // return the property descriptor collection
@@ -111,6 +133,47 @@
         }
         #endregion
         #endregion
+
+        #region "change notification"
+        /// <summary>
+        /// CollectionBase runs the Complete hooks after the list has changed, so handlers see the
+        /// new contents. If a handler throws during an insert, remove or set, CollectionBase
+        /// reverts that change and lets the exception through to the caller.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        // Here ItemChanged means that another object now stands at the index.
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            NotifyReset();
+        }
+
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 	
 	}
 }
